A floor entry stores its elevation and several heights as bare numbers, and nothing here relates them. Anyone who needs the absolute level of the ceiling, the head of an opening or the next floor must add it up themselves, and bad data passes silently: a ceiling higher than its storey, or a floor that starts above or below where the one beneath ends.

Let a floor report those absolute levels. Let callers get readable descriptions of impossible heights in a floor and of mismatches between successive floors of each building, within a tolerance they choose; a negative tolerance is rejected. Serialized data and equality must stay unchanged.

The record holds six double measurements, and by its own header it copies, compares and hashes them. Those are operations on isolated values. Nothing says how ElevationFloor, FloorHeight, FloorToHeadOfOpening and FloorToCeiling relate, although the names strongly suggest that one is a level and the other three are distances going up from it. Any code that wants the level of a ceiling has to know that convention and do the addition itself.

The second half of the need is checking. Since each property is a plain auto-property, a floor can carry a FloorHeight of 3 and a FloorToCeiling of 3.2, and the record accepts it without a word. The same holds across floors: one that starts at 0 with a height of 3 can sit under one that starts at 3.5, and the half unit in between belongs to nobody. The record is the natural home for the rule, because every value the rule needs is already on it.

First I have to fix the convention. I take ElevationFloor as the zero point for the three heights, and FloorHeight as the distance to the floor above. That is an inference from the names, so I write it into the property comments, where a reader who disagrees will find it. Topping and WallBlockUp stay out of the sums and checks: I can't tell from the record whether the other heights are taken from above or below the topping, and adding it in on a guess would shift every result.

The absolute levels could be get-only properties, which would read a little more naturally. I choose methods. protobuf-net only writes members marked with ProtoMember here, so it would ignore either form, but this is an API model and probably also passes through a JSON serializer in places, and such a serializer usually emits public getters. Methods keep the new values out of any payload. The numbered members keep their numbers and types, so stored and transmitted messages are the same as before.

With that, GetTopElevation is ElevationFloor plus FloorHeight, and the head of opening and ceiling follow the same pattern. GetGapTo subtracts this floor's top from the elevation of the floor above, so a positive result is empty space and a negative one is an overlap. The sign has to be documented, because either direction would be defensible.

For the checks I return a list of messages rather than throw. A building being designed is likely to be inconsistent for a while, and a caller probably wants all the problems at once, not only the first. For the same reason I don't put validation in the setters: a record is filled one property at a time, and during deserialization FloorToCeiling and FloorHeight can't both be in place at the same moment.

The comparison needs a tolerance, and the comment above ElevationFloor already explains why: a value reached through arithmetic may differ in the last bit. Take a floor at 0.1 with height 0.2 under one at 0.3. The top comes out as 0.30000000000000004, so the gap is a tiny negative number and an exact test would report an overlap that no one can build or measure. With a tolerance of 0.001 it passes. The record doesn't state its unit, so a built-in default would be a guess; the caller supplies the value in the unit of its data.

Loosening equality to use the same tolerance would be the wrong move. Two records could then be equal while their hashes differ, and equality would stop being transitive. Equals and the operators therefore keep their exact behaviour, and the extended comment says plainly that only the new checks are tolerant.

Within one floor, each of the three heights must be a finite number that is not negative, and none may exceed FloorHeight by more than the tolerance. ElevationFloor itself may be negative, since basements exist. I don't compare the head of an opening with the ceiling, because an opening may well rise behind a suspended ceiling. For the floor with height 3 and ceiling 3.2, today nothing is said; with a tolerance of 0.01 the new check returns one message naming FloorToCeiling, 3.2 and 3.

Zero needs care. An unset double reads as 0, and a top floor may plausibly have no FloorHeight at all. If I compared a ceiling of 2.7 with a FloorHeight of 0, every such floor would be flagged. So the upper bound only applies when FloorHeight is greater than zero. Between floors I make no such exception: the topmost floor is never compared with anything above it, and a zero height under another floor is a real omission that deserves a message.

For the stacking check, the caller may hold the floors of several buildings in one list. I group by Factory, Project and Building, which are the identifying strings, and then order each group by ElevationFloor. FloorLevel is no use for ordering because it is text, and DefaultLevel has no stated meaning. For the pair at 0 with height 3 and at 3.5, a tolerance of 0.01 gives a message that the first ends at 3 and the second starts at 3.5. One wording serves both gaps and overlaps, since the two numbers show the direction.

NaN is the trap in all of this, because every ordered comparison with it is false. A test written as "gap greater than tolerance" would let it through. I therefore write the conditions as the negation of the good case: not at least zero for a height, and not within tolerance for a gap. NaN then ends up among the problems. The tolerance argument is tested the same way, so a negative or NaN tolerance gives an ArgumentOutOfRangeException instead of meaningless results.

There are limits worth admitting. Two floors of one building at the same elevation, such as a split level or a duplicate entry, are reported as an overlap whenever the first of them has a height beyond the tolerance. That is right for duplicates and debatable for split levels, but since the result is only a list of descriptions, the caller can judge. The messages format numbers with the invariant culture, so they read the same on every server.

Tests should pin down the sums for a floor with a negative elevation, the sign of the gap, the 0.1 and 0.2 case with a small tolerance, a ceiling above its storey, the skipped bound at zero FloorHeight, NaN in a height and in an elevation, and a rejected negative tolerance. One more should pass floors of two buildings interleaved and unsorted, and expect no message when each building stacks properly. A serialization round trip that compares the bytes with those of an equal record would guard the contract.

@@ -1,11 +1,16 @@
 /*
  * Represents a floor entry for a building within a project as a protobuf-net contract, mixing
- * identifying strings and ints with six double measurements. The copy constructor, both operators,
+ * identifying strings and ints with six double measurements. From the measurements it works out
+ * absolute elevations, and it describes heights and neighbouring floors that do not fit together.
+ * The copy constructor, both operators,
  * both Equals overloads and GetHashCode each handle all thirteen properties. A change to any
  * measurement therefore yields an unequal record and, in general, a different hash.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -43,7 +48,10 @@
 
         /// <summary>
         /// The double measurements from here on are compared with exact ==. A value that reaches
-        /// 3.0 through arithmetic may differ in the last bit and make two records unequal.
+        /// 3.0 through arithmetic may differ in the last bit and make two records unequal. Only
+        /// GetMeasurementProblems and GetStackingProblems allow for a tolerance.
+        /// ElevationFloor is the level from which the heights of this floor are measured. It may be
+        /// negative.
         /// </summary>
         [ProtoMember(8)]
         public double ElevationFloor { get; set; }
@@ -51,12 +59,22 @@
         [ProtoMember(9)]
         public double Topping { get; set; }
 
+        /// <summary>
+        /// Distance from ElevationFloor up to the floor above. 0 is also what an unset height reads
+        /// as, so it sets no limit for the other heights. Topping is not added to any height.
+        /// </summary>
         [ProtoMember(10)]
         public double FloorHeight { get; set; }
 
+        /// <summary>
+        /// Distance from ElevationFloor up to the head of an opening.
+        /// </summary>
         [ProtoMember(11)]
         public double FloorToHeadOfOpening { get; set; }
 
+        /// <summary>
+        /// Distance from ElevationFloor up to the ceiling.
+        /// </summary>
         [ProtoMember(12)]
         public double FloorToCeiling { get; set; }
 
@@ -86,6 +104,36 @@
             FloorToHeadOfOpening = other.FloorToHeadOfOpening;
             FloorToCeiling = other.FloorToCeiling;
             WallBlockUp = other.WallBlockUp;
+        }
+
+        /// <summary>
+        /// Level at which this floor ends and the floor above is expected to start. This and the
+        /// other elevations are methods, not properties, so that no serializer picks them up.
+        /// </summary>
+        public double GetTopElevation() {
+            return ElevationFloor + FloorHeight;
+        }
+
+        /// <summary>
+        /// Level of the head of an opening on this floor.
+        /// </summary>
+        public double GetHeadOfOpeningElevation() {
+            return ElevationFloor + FloorToHeadOfOpening;
+        }
+
+        /// <summary>
+        /// Level of the ceiling of this floor.
+        /// </summary>
+        public double GetCeilingElevation() {
+            return ElevationFloor + FloorToCeiling;
+        }
+
+        /// <summary>
+        /// Distance from the top of this floor to the start of the floor above. Positive means empty
+        /// space between the two, negative means that they overlap.
+        /// </summary>
+        public double GetGapTo(RecModelFloor above) {
+            return above.ElevationFloor - GetTopElevation();
         }
 
         /// <summary>
@@ -174,5 +222,61 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Describes each height of this floor that is negative, not finite, or larger than
+        /// FloorHeight by more than the tolerance. The list is empty when all heights fit. The
+        /// tolerance is in the unit of the measurements.
+        /// </summary>
+        public IList<string> GetMeasurementProblems(double tolerance) {
+            CheckTolerance(tolerance);
+            var problems = new List<string>();
+            AddHeightProblem(problems, nameof(FloorHeight), FloorHeight, tolerance);
+            AddHeightProblem(problems, nameof(FloorToHeadOfOpening), FloorToHeadOfOpening, tolerance);
+            AddHeightProblem(problems, nameof(FloorToCeiling), FloorToCeiling, tolerance);
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes each pair of successive floors where the upper one does not start where the
+        /// lower one ends, within the tolerance. The floors may come in any order and from several
+        /// buildings; only floors of the same building are compared.
+        /// </summary>
+        public static IList<string> GetStackingProblems(IEnumerable<RecModelFloor> floors, double tolerance) {
+            CheckTolerance(tolerance);
+            var problems = new List<string>();
+            var buildings = floors.GroupBy(item => new { item.Factory, item.Project, item.Building });
+            foreach (var building in buildings) {
+                RecModelFloor below = null;
+                foreach (var floor in building.OrderBy(item => item.ElevationFloor)) {
+                    // Negated so that a NaN gap counts as a problem.
+                    if ((object)below != null && !(Math.Abs(below.GetGapTo(floor)) <= tolerance))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} ends at {1}, but {2} starts at {3}.",
+                            below.Describe(), below.GetTopElevation(), floor.Describe(), floor.ElevationFloor));
+                    below = floor;
+                }
+            }
+            return problems;
+        }
+
+        private void AddHeightProblem(List<string> problems, string name, double height, double tolerance) {
+            // Negated so that NaN counts as a problem.
+            if (!(height >= 0) || double.IsInfinity(height))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, which is not a valid height.", Describe(), name, height));
+            else if (FloorHeight > 0 && height > FloorHeight + tolerance)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, more than the FloorHeight of {3}.", Describe(), name, height, FloorHeight));
+        }
+
+        private string Describe() {
+            return string.Format(CultureInfo.InvariantCulture, "{0} floor {1} ({2})", Building, FloorId, FloorName);
+        }
+
+        private static void CheckTolerance(double tolerance) {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+        }
     }
 }
